The worker only delivers progress and completion to handlers that are instance methods of a control-like object implementing ISynchronizeInvoke. A static method, or a method on a plain helper object, is rejected when it subscribes. When several handlers subscribe, all of them are marshalled through whichever object the last one belongs to. This makes it awkward to share one worker between a form and a non-UI listener. Callers want an option to name the object whose thread should receive these notifications. When that option is not used, each handler should run on its own owner's thread.

The worker hands back two kinds of notification from its STA thread: ProgressChanged from ReportProgress and RunWorkerCompleted at the end of ThreadFunc. Both are marshalled the same way. The code takes the multicast delegate's Target, casts it to ISynchronizeInvoke, and calls BeginInvoke on it only when the cast works and InvokeRequired is true. Because of that, the add accessors of both events guard the door. A handler whose Target is null, meaning a static method, throws an ArgumentException saying static methods are not allowed. So does a handler whose Target does not implement ISynchronizeInvoke; that message names the target's type.

This design ties "who receives the notification" to "which thread runs it". That causes two problems. The first is that nothing but a method on a control can listen. A logger or a small coordinating object that only wants to know the job finished has to be wrapped in a form method. The second is that a multicast delegate's Target is the Target of its last handler, as the comment in ThreadFunc already admits. If form A and then form B subscribe, the whole invocation list is posted through B. Form A's handler then runs on B's thread. That is wrong if the two forms live on different UI threads.

The option I want mirrors what timers in the framework offer: a SynchronizingObject property of type ISynchronizeInvoke. When it is set, every ProgressChanged and RunWorkerCompleted handler is marshalled through it, whatever the handler's own Target is. When it is null, each handler is marshalled through its own Target. For the existing callers that is the same object as today, because each form subscribes its own instance methods. The name has to be public because callers set it. It matches the familiar pattern, so I keep it.

The add accessors have to relax only when the property is set. I wrap the two existing checks in an "if (SynchronizingObject == null)" block and keep their messages character for character. A caller who never sets the property sees exactly today's exceptions, with today's texts, for static methods and for non-ISynchronizeInvoke targets. The comment above the RunWorkerCompleted checks currently says handlers must be instance methods on such an object. That is no longer the whole truth, so I rewrite it to say the requirement holds only without a SynchronizingObject.

I also considered checking at dispatch time instead of at subscription time. That would drop the add-time validation altogether, and a misconfigured handler would then be skipped silently. Today's callers get an early, clear exception, and I don't want to take that away. Keeping the check at subscription and skipping it only when a synchronizing object already exists is the smaller step.

Dispatch moves into one private helper that both ReportProgress and ThreadFunc call. It takes the delegate and the argument array and returns at once if the delegate is null. It reads SynchronizingObject once, then walks GetInvocationList. For each handler it picks the shared object if there is one, otherwise the handler's Target as ISynchronizeInvoke. It calls BeginInvoke with that single handler only when the object is non-null and reports InvokeRequired, which is the same rule the current lines apply to the whole list. The per-handler walk is needed for the feature, not a separate clean-up. Once static handlers are allowed, the multicast Target may be null whenever the last subscriber is static, and the old code would drop every notification in that case.

Reading SynchronizingObject once per notification means one progress report or completion never goes half through one object and half through another, even if the property changes mid-dispatch. The property's getter and setter lock on this, like CancellationPending already does. It is written on the caller's thread and read on the worker thread, so I follow the locking the file already uses rather than adding a new mechanism.

Here is the first example. Form A and form B, on separate UI threads, both subscribe to RunWorkerCompleted, A first, and SynchronizingObject is null. Today _RunWorkerCompleted.Target is B, so one BeginInvoke on B runs both handlers on B's thread. With the new lines, A's handler is posted through A and B's through B, each on its own thread. Both are still asynchronous and both see the same RunWorkerCompletedEventArgs.

Here is the second example. A form sets SynchronizingObject to itself and then adds a static completion handler next to its own instance method. Today the static subscription throws ArgumentException with "RunWorkerCompleted イベントには staticメソッドの指定はできません。". With the new lines the subscription is accepted. When the job ends, both handlers are posted through the form's BeginInvoke in subscription order, so order on the UI thread is preserved.

There are edge cases to state. A handler added as a static method while a SynchronizingObject was set stays in the list if the property is later cleared. Its Target is null, so it is skipped at dispatch, which is the same as today's rule that an unusable target means no delivery. A notification raised while the synchronizing object's InvokeRequired is false is also skipped, exactly as now; I am not changing that rule. BeginInvoke on a disposed control will still throw on the worker thread as it does today. That is outside this option.

The two call sites keep their own null checks on the event fields, so argument objects are still built only when someone listens, as today. The helper also checks for null, because a handler could be removed between the caller's check and the helper's read. The argument array is built once and shared by every posted handler. That matches normal event semantics, where all subscribers see the same EventArgs instance. Setting e.Result or the cancel flag still works as before because the RunWorkerCompletedEventArgs construction is untouched.

The comment in ThreadFunc about the multicast Target becomes false, so I replace it. The new comment says completion is posted asynchronously per handler through SynchronizingObject or the handler's own target. The file header describes delivery through ISynchronizeInvoke; I add a sentence there about the optional shared object. The forms that use the worker today subscribe instance methods of themselves and never set the new property. Their subscriptions pass the same checks and their handlers are posted through the same form.

A test should pin down several things. With the property unset, subscribing a static handler still throws the same exception text. With it set, the subscription succeeds and the handler is invoked through the supplied object. Two handlers on two different ISynchronizeInvoke fakes each receive exactly one BeginInvoke carrying only their own delegate. A fake whose InvokeRequired is false receives nothing. ReportProgress and completion should each be checked, since they share the helper but are called from different places.

@@ -4,6 +4,8 @@
  * RunWorkerAsync reuses or recreates the thread; ThreadFunc raises DoWork, catches its exception
  * and posts RunWorkerCompleted with the result, error and cancel flag; ReportProgress, called from
  * DoWork, posts ProgressChanged. CancelAsync only sets a flag that DoWork must poll.
+ * SynchronizingObject, when set, names one object through which every ProgressChanged and
+ * RunWorkerCompleted handler is posted; otherwise each handler is posted through its own target.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		private event RunWorkerCompletedEventHandler _RunWorkerCompleted = null;
         private event ProgressChangedEventHandler _ProgressChanged = null;
 		private bool _CancellationPending;
+		private ISynchronizeInvoke _SynchronizingObject = null;
 
         public event DoWorkEventHandler DoWork
         {
@@ -33,13 +36,17 @@
         {
 			add
 			{
-				// Handlers must be instance methods on an object implementing ISynchronizeInvoke,
-				// such as a Windows Forms control, because delivery goes through its BeginInvoke.
-				if (value.Target == null)
-					throw new ArgumentException("RunWorkerCompleted イベントには staticメソッドの指定はできません。");
-				ISynchronizeInvoke enableSyncObj = value.Target as ISynchronizeInvoke;
-				if (enableSyncObj == null)
-					throw new ArgumentException(string.Format("ISynchronizeInvoke インターフェイスをインポートしていない {0} オブジェクトのメソッドは RunWorkerCompleted イベントに指定できません。", value.Target.GetType().FullName));
+				// Without a SynchronizingObject, handlers must be instance methods on an object
+				// implementing ISynchronizeInvoke, such as a Windows Forms control, because delivery
+				// goes through its BeginInvoke. With one set, any method is accepted here.
+				if (SynchronizingObject == null)
+				{
+					if (value.Target == null)
+						throw new ArgumentException("RunWorkerCompleted イベントには staticメソッドの指定はできません。");
+					ISynchronizeInvoke enableSyncObj = value.Target as ISynchronizeInvoke;
+					if (enableSyncObj == null)
+						throw new ArgumentException(string.Format("ISynchronizeInvoke インターフェイスをインポートしていない {0} オブジェクトのメソッドは RunWorkerCompleted イベントに指定できません。", value.Target.GetType().FullName));
+				}
 				_RunWorkerCompleted += value;
 			}
 			remove { _RunWorkerCompleted -= value; }
@@ -49,11 +56,14 @@
 		{
 			add
 			{
-				if (value.Target == null)
-					throw new ArgumentException("ProgressChanged イベントには staticメソッドの指定はできません。");
-				ISynchronizeInvoke enableSyncObj = value.Target as ISynchronizeInvoke;
-				if (enableSyncObj == null)
-					throw new ArgumentException(string.Format("ISynchronizeInvoke インターフェイスをインポートしていない {0} オブジェクトのメソッドは ProgressChanged イベントに指定できません。", value.Target.GetType().FullName));
+				if (SynchronizingObject == null)
+				{
+					if (value.Target == null)
+						throw new ArgumentException("ProgressChanged イベントには staticメソッドの指定はできません。");
+					ISynchronizeInvoke enableSyncObj = value.Target as ISynchronizeInvoke;
+					if (enableSyncObj == null)
+						throw new ArgumentException(string.Format("ISynchronizeInvoke インターフェイスをインポートしていない {0} オブジェクトのメソッドは ProgressChanged イベントに指定できません。", value.Target.GetType().FullName));
+				}
 				_ProgressChanged += value;
 			}
 			remove { _ProgressChanged -= value; }
@@ -74,6 +84,18 @@
 
 		public bool IsBusy { get { return _thWorker != null && _thWorker.IsAlive; } }
 
+		/// <summary>
+		/// ProgressChanged と RunWorkerCompleted のハンドラを呼び出すスレッドを決めるオブジェクト。
+		/// null のときは各ハンドラの Target を使います。
+		/// 設定中は staticメソッドや ISynchronizeInvoke でないオブジェクトのメソッドも登録できます。
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			// Locked because it is set on the caller's thread while the worker reads it.
+			get { lock (this) return _SynchronizingObject; }
+			set { lock (this) _SynchronizingObject = value; }
+		}
+
 		private void ThreadFunc(object argument)
 		{
 			Exception errex = null;
@@ -93,28 +115,44 @@
 			}
 			if (_RunWorkerCompleted != null)
 			{
-				// For a multicast delegate, Target is that of the last handler added; completion
-				// is posted asynchronously, and only when that target reports InvokeRequired.
-				ISynchronizeInvoke si = _RunWorkerCompleted.Target as ISynchronizeInvoke;
+				// Completion is posted asynchronously to each handler, through SynchronizingObject
+				// or the handler's own target, and only when that object reports InvokeRequired.
+				PostToHandlers(_RunWorkerCompleted, new object[] { this, new RunWorkerCompletedEventArgs(e.Result, errex, CancellationPending) });
+
+			}
+			
+		}
+
+		public void ReportProgress(int percentProgress)
+		{
+			ReportProgress(percentProgress, null);
+		}
+
+		public void ReportProgress(int percentProgress, object userState)
+		{
+			if (_ProgressChanged != null)
+			{
+				PostToHandlers(_ProgressChanged, new object[] { this, new ProgressChangedEventArgs(percentProgress, userState) });
+			}
+		}
+
+		/// <summary>
+		/// ハンドラごとに呼び出し先のスレッドを決めて非同期に呼び出します。
+		/// </summary>
+		private void PostToHandlers(Delegate handlers, object[] args)
+		{
+			if (handlers == null) return;
+			// Read once so every handler of one notification goes through the same object even if
+			// SynchronizingObject is changed meanwhile.
+			ISynchronizeInvoke shared = SynchronizingObject;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				// Without a SynchronizingObject each handler's own target decides its thread.
+				// Handlers without a usable object, or whose object does not report
+				// InvokeRequired, are skipped.
+				ISynchronizeInvoke si = shared != null ? shared : handler.Target as ISynchronizeInvoke;
 				if (si != null && si.InvokeRequired)
-					si.BeginInvoke(_RunWorkerCompleted, new object[] { this, new RunWorkerCompletedEventArgs(e.Result, errex, CancellationPending) });
-
-			}
-			
-		}
-
-		public void ReportProgress(int percentProgress)
-		{
-			ReportProgress(percentProgress, null);
-		}
-
-		public void ReportProgress(int percentProgress, object userState)
-		{
-			if (_ProgressChanged != null)
-			{
-				ISynchronizeInvoke si = _ProgressChanged.Target as ISynchronizeInvoke;
-				if (si != null && si.InvokeRequired)
-					si.BeginInvoke(_ProgressChanged, new object[] { this, new ProgressChangedEventArgs(percentProgress, userState) });
+					si.BeginInvoke(handler, args);
 			}
 		}
 
